The SQL helper can only turn the first row of a query result into a model. Any listing page, such as all projects or all mission infos, has to map rows to models by hand. It should be able to get every row back as a typed list the same way.

Today GetModel takes a DataTable and builds a model from `dt.Rows[0]` only. It matches each public property against a column of the same name and skips properties whose column is missing or holds DBNull. Its own comment says further rows are ignored. The mapping loop is written against `dt.Rows[0]` directly, so nothing else can reuse it. A caller that wants many models gets a DataTable from Sel and has to rewrite the same reflection loop. The BLL classes already combine Sel with GetModel for single lookups, so a list form is the natural next step.

I will move the per-row mapping into a private ToModel<T> that takes a DataRow. It reads the columns through `row.Table.Columns`. GetModel keeps its empty-table check and returns ToModel of the first row. A new public GetModels<T> walks `dt.Rows` in order and collects one model per row. I prefer this to a second copy of the loop inside GetModels, because both entry points must treat NULLs and missing columns in exactly the same way. I also prefer it to changing GetModel's return type, because existing callers such as `SqlHelper.GetModel<M_MisInfo>(Sel("ID=" + id, ""))` must still get a single object or null.

As for edge cases, an empty table gives null from GetModel, as it does now, but an empty list from GetModels. Callers can iterate the list without checking it. Conversion still goes through Convert.ChangeType against the property type, so the same types convert or fail as before. The comment in GetModel that says further rows are ignored stays true, and I point it to the new method. A test should check three things. A three-row table gives three models in row order. A NULL cell leaves that property at its default in the row where it occurs. An empty table gives a list of count zero.

For example, take a table with rows ID=1, Name="A" and ID=2, Name=NULL. GetModel returns the model with ID 1 and Name "A", now and after the change. GetModels returns two models: the first with ID 1 and Name "A", the second with ID 2 and Name at its default.

@@ -55,15 +55,27 @@
         /// <summary>The first row as a model, or null</summary>
         public static T GetModel<T>(DataTable dt) where T : class, new()
         {
-            // Only the first row is read. Any further rows are ignored.
+            // Only the first row is read. Any further rows are ignored; GetModels reads them all.
             if (dt.Rows.Count == 0)
                 return null;
+            return ToModel<T>(dt.Rows[0]);
+        }
+        /// <summary>Every row as a model, in table order; an empty list when there are no rows</summary>
+        public static List<T> GetModels<T>(DataTable dt) where T : class, new()
+        {
+            List<T> list = new List<T>();
+            foreach (DataRow row in dt.Rows)
+                list.Add(ToModel<T>(row));
+            return list;
+        }
+        private static T ToModel<T>(DataRow row) where T : class, new()
+        {
             T model = new T();
             foreach (PropertyInfo p in typeof(T).GetProperties())
             {
                 // A property with no matching column, or whose value is NULL, keeps its default.
-                if (dt.Columns.Contains(p.Name) && dt.Rows[0][p.Name] != DBNull.Value)
-                    p.SetValue(model, Convert.ChangeType(dt.Rows[0][p.Name], p.PropertyType), null);
+                if (row.Table.Columns.Contains(p.Name) && row[p.Name] != DBNull.Value)
+                    p.SetValue(model, Convert.ChangeType(row[p.Name], p.PropertyType), null);
             }
             return model;
         }
